In the wizard step for authorizations that cannot be appealed, the grid event handlers do too much themselves. The include and remove links each repeat the same lookup of the focused authorization and the same check for a missing one, so a change to that rule has to be made twice. The load handler also spells out which authorizations belong to the step in the middle of filling the grid. Please tidy this so the focused-row rule lives in one place and each handler reads at a glance. What the user sees and what the wizard gets must stay exactly the same.

The two link handlers, repo_TransformarAutorizacaoGlosa and repo_Excluir_Click, open with the same three statements: read the focused row from gridViewAutorizacao, cast it with as to AutorizacaoRecGlosa, and return if the result is null. Only after that does each one do its own work. The rule "a row link acts on the focused authorization, or does nothing" is therefore written twice, and nothing makes the two copies agree. If someone later refines what counts as a usable focused row, it is easy to fix one link and forget the other.

The load handler has a milder form of the same problem. It walks every lot, keeps the authorizations whose TipoRecurso is NaoCabeRecurso, turns them into a list and assigns the result, all in one expression, and then expands the rows. The selection is the rule that defines this step, yet it has no name of its own and sits inside grid plumbing.

For the links I put the lookup and the check in one private method, ExecutarNaAutorizacaoFocada, which takes the work as an Action<AutorizacaoRecGlosa>. Each handler becomes a single call that passes its own method. The obvious alternative is a small method that only returns the focused authorization, but then both handlers still need the null test and the early return, so half of the duplication survives. With the action, the check exists once and the work methods never receive null. Action comes from System, which the file must already import, since the handlers take EventArgs, so no new import is needed.

The work itself moves into IncluirGlosaRestante and RemoverGlosasRestantes. The body of the first stays as it is, including the early return when the dialog answers Cancel; that reads clearly and matches the style of the handlers, so I see no reason to turn it around. The second keeps its order: clear GlosasRestantes, then collapse the row at FocusedRowHandle. Its comment speaks of "the row just read", which is no longer accurate once the reading happens elsewhere, so I reword it to say that the handle still points at the row the authorization came from. That holds because the action runs synchronously, straight after the lookup.

For loading, I give the query its own method, SelecionarAutorizacoesNaoCabeRecurso, with the same SelectMany, Where and ToList in the same order. The return type matters here. Finalizar answers by testing whether the grid's DataSource is a List<AutorizacaoRecGlosa>, so a later switch to an array or a lazy sequence would leave the step unable to finish, and nothing in the load handler hints at that. Declaring the list type on the method, with a short comment, makes the dependency plain without altering Finalizar.

Take a recurso with two lots, where the first holds one authorization marked NaoCabeRecurso and one of another kind, and the second holds one marked NaoCabeRecurso. Today the load handler assigns a list of two items, the one from the first lot and then the one from the second, and expands the rows. With the query in its own method the grid receives the same two items in the same order, and the expansion follows as before.

Now take the remove link on a focused authorization with two entries in GlosasRestantes. At present the handler reads the row, passes the check, empties the list to zero entries and collapses that row; afterwards the shared method reads the row, passes the check and hands it to RemoverGlosasRestantes, which does the same two things. If GetFocusedRow yields null or an object of another type, the cast gives null: today the handler returns at once, and in the new form the action is simply not called. In neither case does a dialog open or a list change, and an exception thrown by the work still reaches the handler, because the shared method catches nothing.

The handler names and signatures have to stay, since the designer half of this partial class probably attaches them by name. WizardForm builds the control from _Sistema and _recursoGlosaDto and checks its type with is; neither is affected, because every new member is private and the public surface keeps its shape. I also extend the header comment with the rule that both links share, so that it is stated where the step is described.

A test should pin the selection across lots, including its order and the exclusion of other kinds, and the fact that Finalizar is false before loading and true after it. For the links it should cover a focused authorization and the case with no usable focused row, where neither link may do anything. Cancelling the dialog is worth a manual check, as ShowDialog is awkward to automate; the rows should then be left as they are.

@@ -2,7 +2,8 @@
  * Wizard step listing the authorizations, across all lots of the shared recurso DTO, whose
  * TipoRecurso is NaoCabeRecurso. Each one is a master row, and its detail rows come from the
  * GlosasRestantes relation. A row's include link opens a dialog for that authorization, and its
- * remove link clears that list and collapses the row.
+ * remove link clears that list and collapses the row. Both links act on the focused row, and
+ * neither does anything when no authorization is focused.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,18 @@
 
         private void AutorizacaoGlosaNaoCabeRecursoControl_Load(object sender, EventArgs e)
         {
-            gridAutorizacoes.DataSource = _recursoGlosaDto.Lotes
+            gridAutorizacoes.DataSource = SelecionarAutorizacoesNaoCabeRecurso();
+            ExpandirMasterRows();
+        }
+
+        private List<AutorizacaoRecGlosa> SelecionarAutorizacoesNaoCabeRecurso()
+        {
+            // Finalizar recognises a loaded step by this exact list type, so the result has to
+            // stay a List.
+            return _recursoGlosaDto.Lotes
                 .SelectMany(lote => lote.AutorizacaoRecGlosas)
                 .Where(autorizacao => autorizacao.TipoRecurso == TipoRecurso.NaoCabeRecurso)
                 .ToList();
-            ExpandirMasterRows();
         }
 
         private void ExpandirMasterRows()
@@ -46,6 +54,15 @@
             }
         }
 
+        private void ExecutarNaAutorizacaoFocada(Action<AutorizacaoRecGlosa> acao)
+        {
+            // Without a focused authorization the row links do nothing, so acao never receives
+            // null.
+            var autorizacao = gridViewAutorizacao.GetFocusedRow() as AutorizacaoRecGlosa;
+            if (autorizacao != null)
+                acao(autorizacao);
+        }
+
         public bool Finalizar()
         {
             // Returns true once Load has set the list as the DataSource. Before that, DataSource
@@ -55,10 +72,11 @@
 
         private void repo_TransformarAutorizacaoGlosa(object sender, EventArgs e)
         {
-            var autorizacao = gridViewAutorizacao.GetFocusedRow() as AutorizacaoRecGlosa;
-            if (autorizacao == null)
-                return;
+            ExecutarNaAutorizacaoFocada(IncluirGlosaRestante);
+        }
 
+        private void IncluirGlosaRestante(AutorizacaoRecGlosa autorizacao)
+        {
             // After the dialog closes with anything but Cancel, rows are expanded again so their
             // detail rows show.
             var form = new GlosaRestanteForm(autorizacao.Autorizacao.VlFaturaGlosaAvaliacao, _recursoGlosaDto.GlosaCategorias, autorizacao);
@@ -70,12 +88,13 @@
 
         private void repo_Excluir_Click(object sender, EventArgs e)
         {
-            var autorizacao = gridViewAutorizacao.GetFocusedRow() as AutorizacaoRecGlosa;
-            if (autorizacao == null)
-                return;
+            ExecutarNaAutorizacaoFocada(RemoverGlosasRestantes);
+        }
 
-            // The focused handle still points at the row just read, so that row is the one
-            // collapsed.
+        private void RemoverGlosasRestantes(AutorizacaoRecGlosa autorizacao)
+        {
+            // The focused handle still points at the row autorizacao came from, so that row is
+            // the one collapsed.
             autorizacao.GlosasRestantes.Clear();
             gridViewAutorizacao.SetMasterRowExpanded(gridViewAutorizacao.FocusedRowHandle, false);
         }
